When the joystick is wired up wrongly it fails silently or with a bare NullReferenceException, and nothing says why. This happens with a missing touchPad or stick, or a pad whose size is zero or negative. The same is true when the pointer cannot be mapped into the pad, or the stored axis turns into NaN. Each case shows up only as a stick that does not move or odd movement in game code.

The joystick should name itself and explain these setups in the console, once each, without flooding every drag. Developers should also be able to switch on a per-event trace of pointer, stick and axis values. Runtime behaviour must stay exactly as it is.

The joystick turns every pointer-down and drag into a point in the touch pad's local space. It computes a limit radius of radiusScale times half the smaller side of touchPad.sizeDelta. Then it either clamps the point to that circle, with a unit axis, or divides the point by the radius. Pointer-up and cancel zero both the axis and the stick. GetAxis returns zero while the component is disabled, and the stored axis otherwise. None of these paths reports anything, so a misconfigured joystick looks the same as one nobody is touching.

The worst silent case is the radius. It comes straight from sizeDelta, and sizeDelta is not the rect's size when anchors are stretched. A pad stretched to fill its parent has a sizeDelta of (0,0), so the radius is 0. Take a local point of (30,10). It is longer than 0, so the axis becomes the normalized (0.949,0.316) and the stick is placed at axis times 0, the centre. The player drags and the stick never moves, yet the game still gets a full-strength axis. If the offsets are negative the radius is negative. Then every point passes the "magnitude greater than radius" test and the stick is drawn mirrored through the centre. Today none of this is explained.

There is also a NaN path. With a radius of 0 and a local point of exactly (0,0), the magnitude test fails and the else branch computes 0 divided by 0. GetAxis then hands NaN to game code that reads stick.GetAxis().x as a horizontal input. radiusScale is held to 0.01 or more by its Range attribute, so only the pad size can cause this. The local point is probably (0,0) when projection fails, because GetRectTransformPos ignores the bool from ScreenPointToLocalPointInRectangle. As far as I know the out value is zeroed when the ray misses the rect's plane, so a bad event camera quietly becomes "pointer at centre".

Missing references are the last gap. If touchPad or stick is unassigned, the first touch throws a NullReferenceException inside OnChangeStickPos or OnPointerUp. The trace says nothing about which serialized field is empty or which object the component sits on.

I want to keep this strictly diagnostic. Fixing the radius by using rect.size, or falling back when projection fails, would change what the stick and axis do for existing scenes and for the round tests. Those tests check that the axis is clamped to the pad and zero when released or disabled. So every new line only observes and logs, and every value that is stored or returned stays exactly as it is computed now. The joystick in the example scene and the menu control read the same numbers as before.

Reference checks go in a new Start method, not Awake or OnEnable. The example scene builds the joystick through a helper that probably adds the component and then assigns touchPad and stick afterwards. Awake and OnEnable run inside AddComponent, before those assignments, so they would log false errors for a correctly built joystick. Start runs before the first frame, after the fields are set. Start also checks the pad's sizeDelta up front. A zero or negative smaller side gets a warning that shows the value and hints at stretched anchors. That check sets the same once-only flag the drag path uses, so the message is not repeated.

Drag events fire every frame while the finger moves, so logging on each one would bury the console. Each warning is therefore guarded by its own private bool: zero radius, failed projection and invalid axis. Each fires once per component instance. The flags are never reset. That is acceptable because they only limit how often we speak; they never change what is computed.

In OnChangeStickPos the warning for a radius of zero or below sits right after the radius is computed. It reports the radius, radiusScale and sizeDelta. I also keep a copy of the raw local point before the clamping branch reassigns pos. Without it the trace could only show the clamped value, and the clamped value is exactly what hides the radius problem.

The per-event trace sits behind a new serialized logDebug field, off by default, with a Chinese tooltip in the style of the existing fields. Existing prefabs and scenes deserialize it as false, so nobody's console changes unless they tick it. When it is on, each pointer event logs the screen position, raw local point, radius, final stick position and axis, plus whether the point was clamped. The release path logs too, and tells a real pointer-up apart from OnCancel by whether data is null. OnCancel already passes null, and the new line reads nothing from data except that null check.

For a 200×300 pad with radiusScale 0.5 the radius is 50. A local point of (80,0) gives axis (1,0) and stick (50,0), with a trace line marking it as clamped. A point of (25,0) gives axis (0.5,0), not clamped. These outputs are identical with and without the new lines; only the console text differs. For the stretched pad, (30,10) still yields axis (0.949,0.316) and a centred stick. The difference is one warning naming the zero radius and the (0,0) sizeDelta.

In GetRectTransformPos the projection result is now kept in a local bool. On the first failure the warning shows the screen point and the name of the press event camera, or "none" when it is null. Null is legal for Screen Space Overlay canvases but wrong for camera-space ones, so the name is the useful clue. The returned localPos is unchanged. In GetAxis, a NaN in either component triggers a one-time warning just before the unchanged return. I check only NaN, because the sole division is pos by radius, and it only gives a non-finite value when both are zero. The disabled branch still returns zero first, so a disabled joystick never warns.

Every message uses the component's name and passes this as the log context, so clicking the entry selects the right object in the hierarchy. A test should pin down that the existing axis checks still pass unchanged, since nothing they observe moves. A play-mode check could also build a pad with stretched anchors and assert that exactly one warning is logged across several drags, and that building through the helper logs no error.

@@ -24,6 +24,35 @@
 
         private Vector2 axis = new Vector2(0, 0);
 
+        [Tooltip("打开后在控制台输出每次触摸的位置、摇杆位置和轴，用于调试")]
+        [SerializeField]
+        private bool logDebug = false;
+
+        // Each warning is reported once per component so a bad setup does not flood the console
+        // on every drag event.
+        private bool warnedZeroRadius = false;
+        private bool warnedProjectionFailed = false;
+        private bool warnedInvalidAxis = false;
+
+        private void Start()
+        {
+            // Checked in Start rather than Awake so references assigned right after AddComponent
+            // are already in place.
+            if (touchPad == null)
+            {
+                Debug.LogError(string.Format("XJoyStick '{0}': touchPad is not assigned, touch input will throw.", name), this);
+            }
+            if (stick == null)
+            {
+                Debug.LogError(string.Format("XJoyStick '{0}': stick is not assigned, the stick cannot be moved or reset.", name), this);
+            }
+            if (touchPad != null && Mathf.Min(touchPad.sizeDelta.x, touchPad.sizeDelta.y) <= 0)
+            {
+                warnedZeroRadius = true;
+                Debug.LogWarning(string.Format("XJoyStick '{0}': touchPad sizeDelta is {1}, so the stick radius will not be positive (stretched anchors?).", name, touchPad.sizeDelta), this);
+            }
+        }
+
         #region IDragHandler implementation
 
         public void OnDrag(PointerEventData data)
@@ -45,6 +74,10 @@
             // Releasing recentres the stick and zeroes the axis.
             axis = new Vector2(0, 0);
             stick.anchoredPosition = new Vector2(0, 0);
+            if (logDebug)
+            {
+                Debug.Log(string.Format("XJoyStick '{0}': {1}, axis reset to zero.", name, data == null ? "cancelled" : "released"), this);
+            }
         }
         #endregion
 
@@ -62,7 +95,13 @@
             float radius = radiusScale * (Mathf.Min(touchPad.sizeDelta.x, touchPad.sizeDelta.y) / 2);
             // The limit radius is radiusScale times half the pad's smaller side; a 200×300 pad with
             // 0.5 gives radius = 50.
+            if (radius <= 0 && !warnedZeroRadius)
+            {
+                warnedZeroRadius = true;
+                Debug.LogWarning(string.Format("XJoyStick '{0}': stick radius is {1} (radiusScale {2}, touchPad sizeDelta {3}); the stick cannot move correctly.", name, radius, radiusScale, touchPad.sizeDelta), this);
+            }
             Vector2 pos = GetRectTransformPos(data);
+            Vector2 rawPos = pos;
 
             // Outside the circle the axis is a unit vector and the stick is clamped to the rim;
             // inside, the axis scales linearly, e.g. pos (25,0) with radius 50 gives (0.5,0).
@@ -80,6 +119,10 @@
             }
             // 设置stick位置
             stick.anchoredPosition = pos;
+            if (logDebug)
+            {
+                Debug.Log(string.Format("XJoyStick '{0}': pointer {1} -> local {2}, radius {3}, clamped {4}, stick {5}, axis {6}", name, data.position, rawPos, radius, rawPos.magnitude > radius, pos, axis), this);
+            }
         }
 
         /// <summary>
@@ -94,7 +137,12 @@
             Vector2 localPos = new Vector2();
             // Converts the screen point into the pad's local space, which is why the stick's
             // anchored position must be 0 at the centre.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(touchPad, data.position, data.pressEventCamera, out localPos);
+            bool projected = RectTransformUtility.ScreenPointToLocalPointInRectangle(touchPad, data.position, data.pressEventCamera, out localPos);
+            if (!projected && !warnedProjectionFailed)
+            {
+                warnedProjectionFailed = true;
+                Debug.LogWarning(string.Format("XJoyStick '{0}': could not project screen point {1} into touchPad (camera {2}); local position falls back to {3}.", name, data.position, data.pressEventCamera == null ? "none" : data.pressEventCamera.name, localPos), this);
+            }
             return localPos;
         }
 
@@ -110,6 +158,11 @@
                 // A disabled joystick reports no input, whatever axis was last stored.
                 return new Vector2(0,0);
             }
+            if (!warnedInvalidAxis && (float.IsNaN(axis.x) || float.IsNaN(axis.y)))
+            {
+                warnedInvalidAxis = true;
+                Debug.LogWarning(string.Format("XJoyStick '{0}': axis is {1}; check that the touchPad has a positive size.", name, axis), this);
+            }
             return axis;
         }
     }
